Code that picks EEG recordings out of a folder has no way to ask the header helper whether a file is one we can read. The type lookup turns any version byte into a file type, so an unrelated file that is long enough looks like a recording, and the rule that only versions 3 and 4 are supported stays hidden inside the basic information call. Please offer a plain yes or no answer, based on the file heading and the version. Files that do not qualify should give no, not an exception. The existing calls must behave as they do now.

The helper answers two questions at the moment: which EegFileType a file has, and what basic information its header holds. Neither is the question a caller has when it meets an unknown file, namely whether this is a recording we support. GetZendezaFileType casts the version byte whatever its value from 0 to 255, as its own comment says, so getting a result back from it proves very little about the file.

The knowledge needed for a real answer is already in the class. There is a fileHeading constant, which is the text a genuine file should carry, and there is the rule in GetEegBasicInformation that returns early when the version is below 3 or above 4. What is missing is a member that combines the two and hands the outcome to the caller. GetEegBasicInformation cannot do that job itself, because it simply returns for an unsupported version, with headerType already set, and says nothing about the heading.

I want a separate public method, IsSupportedFile, that returns a bool. The tempting alternative is to make GetZendezaFileType refuse files without the heading, but that changes what existing callers get. Eeg.cs assigns its result directly, and a test in TraceFileTests expects (EegFileType)4 for a file it passes in. Whether that file carries the heading still has to be checked, and a new question does not need to put that result at risk.

Take a file of exactly headerLength bytes, all zero except for a 4 at offsetHeaderType. Today GetZendezaFileType returns (EegFileType)4 for it, and GetEegBasicInformation sets headerType to 4, although nothing in the file says it is a recording. Both keep doing so. IsSupportedFile reads the title, finds zero bytes where the heading should be, and returns false. If the same file starts with the heading, the title matches, the version 4 passes, and the answer is true.

With the heading in place and a version byte of 2, the present code casts the 2 to EegFileType, and the basic information call sets headerType to 2 and returns. The new method returns false, since 2 is under the lower bound. A value of 5 fails the upper bound in the same way, while 3 and 4 are both accepted. I move that range into a small IsSupportedVersion helper with two named constants, and GetEegBasicInformation calls it too, so the two members cannot drift apart when another version is supported. The inverted condition is the exact complement of the old one, so its early return happens for the same values.

The title comparison needs some care. The heading is 29 characters long and titleSize is 30, so one byte is left over, and nothing in the class says what fills it. Trimming spaces or zero bytes and then testing for equality would be a guess that could reject good files. Instead I read titleSize bytes and only require that they start with the heading, which leaves the last byte unjudged. That the title sits at the very beginning of the file is my reading of the names. It is probably right, but worth confirming against a real recording.

I decode the title as ASCII and compare it with StringComparison.Ordinal. A byte outside ASCII decodes to a question mark, which does not occur in the heading, so binary content cannot match by accident. The ordinal comparison matters as well, because a culture-sensitive one may ignore some characters, zero characters among them, and this is a check on bytes, not on words. It does need System.Text for the encoding.

Reading order is not a concern. The title helper sets the stream position to the start before it reads, and DecodeVersion also seeks to an absolute offset, so either can run first. I check the title first, which means an unrelated file is turned away without looking at the version byte. The length is tested before both, against the same headerLength, and a file that is too short gives false because it plainly is not a supported recording.

Failures of another kind should not be disguised as a no. A missing file or one that cannot be opened lets its exception through, in line with what the class comment says about GetZendezaFileType, and a null path throws ArgumentNullException. Swallowing these would make a locked recording look like a foreign file, and the caller could skip it without anyone noticing. The class comment speaks of both public methods, so it has to be reworded to cover three and to state this behaviour.

Tests should pin the positive case for versions 3 and 4, and a false for versions 2 and 5 with a good heading. They should also cover a wrong heading with version 4, a file one byte shorter than headerLength, and an arbitrary last title byte that must not matter. One more should confirm that a missing file throws. Finally, calling GetZendezaFileType on a file without the heading should still give the cast version, so that nobody tightens it later by accident.

@@ -1,9 +1,11 @@
 /*
  * Reads the header of an EEG file, which is opened read-only while others may still write to it,
- * after checking that the file is at least headerLength bytes long. Both public methods share
+ * after checking that the file is at least headerLength bytes long. The public methods share
  * DecodeVersion, which reads a single byte at a fixed offset as the header version.
  * GetZendezaFileType casts that byte to EegFileType and lets errors propagate, while
- * GetEegBasicInformation logs any failure instead of throwing.
+ * GetEegBasicInformation logs any failure instead of throwing. IsSupportedFile checks the file
+ * heading as well as the version; it answers false for a file that does not qualify, and lets
+ * errors from opening or reading the file propagate.
  */
 using Common.Logging;
 using Zendeza.Domain.Entities;
@@ -12,12 +14,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Zendeza.Data.Eeg.Helpers
 {
     public static class EegHeaderHelper
     {
         private static readonly ILog log = LogManager.GetLogger("filelogger");
+        const int minSupportedVersion = 3;
+        const int maxSupportedVersion = 4;
+
+        /// <summary>
+        /// Expected at the very start of a file. Its 29 characters fill all but the last of the
+        /// titleSize (30) bytes.
+        /// </summary>
         const string fileHeading = "* ZENDEZA  Brain-Quick file *";
 
         /// <summary>
@@ -48,6 +58,29 @@
                 // Any byte value from 0 to 255 is cast, whether or not EegFileType defines a
                 // member for it.
                 return (EegFileType)version;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file starts with the expected heading and has a supported header version.
+        /// A file that is too short gives false; a file that cannot be opened or read still throws.
+        /// </summary>
+        public static bool IsSupportedFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            using (var stream = new SafeStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (reader.BaseStream.Length < EegHeaderHelper.headerLength)
+                {
+                    return false;
+                }
+
+                return HasFileHeading(reader) && IsSupportedVersion(DecodeVersion(reader));
             }
         }
 
@@ -84,7 +117,7 @@
                     headerType = headerVersion;
 
                     // Sono supportate solo le versione 3 e 4
-                    if (headerVersion < 3 || headerVersion > 4)
+                    if (!IsSupportedVersion(headerVersion))
                     {
                         return;
                     }
@@ -96,6 +129,20 @@
             }
         }
 
+
+        static bool IsSupportedVersion(int headerVersion)
+        {
+            return headerVersion >= minSupportedVersion && headerVersion <= maxSupportedVersion;
+        }
+
+        static bool HasFileHeading(BinaryReader reader)
+        {
+            reader.BaseStream.Position = 0;
+            string title = Encoding.ASCII.GetString(reader.ReadBytes(titleSize));
+
+            // The title is one byte longer than the heading; that last byte is not judged.
+            return title.StartsWith(fileHeading, StringComparison.Ordinal);
+        }
 
         static int DecodeVersion(BinaryReader reader)
         {
